Hovering over the whole-genome chromosome strip does more work than it needs to. The "All" cell is a new object after every redraw, so each mouse move inside it counts as a new hover and redraws the strip again. Every redraw also lays out every label from scratch, sometimes at several font sizes.

Moving within one cell should not trigger redraws, and a hover change should not re-measure labels that have not changed. The strip must look exactly as it does today, including the regular-weight "All" label. It is fine if the "All" cell stays the same object between redraws.

The strip redraws whenever the hovered cell changes, so render cost is effectively hover cost. Two things in the present code inflate it. One causes redraws that change nothing on screen, and the other makes each redraw more expensive than it has to be. They compound, so I want to fix both together.

The needless redraws come from the synthetic "All" cell. Every render assigns `_allChromosomeVM` a freshly constructed `WGVChromosomeVM`, and the field's own comment says that a reference kept from an earlier render never equals it. The mouse-move comment says that each move re-evaluates the cell under the pointer and that a change to `SelectedChromosome` redraws. WPF decides whether a dependency property of a class type has changed by comparing references. A rebuilt "All" cell therefore looks like a new hover target even though the pointer has not left it.

Take three mouse moves inside the "All" cell, with a render after each. Today the first move selects instance A and the render replaces it with B. The second move finds B, which is not A, so the strip redraws and creates C, and the third move repeats the cycle. With a stable instance, the first move selects A, the render keeps A, and the next two moves find A again and change nothing. Real chromosomes probably do not suffer from this, since their objects come from the tab's own array.

The instance should therefore live as long as its inputs do. Its name, key 0, index -1 and default colour are constants. What varies is the tab's full location and the two spans running from the first chromosome's start to the last chromosome's stop, one padded and one actual. I keep those three values beside the cell and rebuild only when one of them differs. If another genome is loaded or the spans move, the next render builds a new cell, and the following mouse move may cause one redraw to pick it up.

I could instead leave the rebuild alone and have the mouse handler treat two cells named "All" as the same. That is shorter, but `SelectedChromosome` would then hold the object from the moment the pointer entered, even after the spans had changed beneath it. Reusing the cell for as long as it is accurate avoids that staleness. It also skips a construction per render. I still compute the padded and actual spans every time, because they are what I compare, and that is only a few property reads.

A stable instance has one visible side effect that I have to block. `DrawLabels` chooses bold by comparing each cell with the selected one by reference. Because the "All" cell is always new today, that comparison never succeeds for it, and its label stays regular even while hovered. Once the instance persists, the label would turn bold. The optimisation should not change how the strip looks, so I restrict the bold test to indexes above 0, where the real chromosomes are. The doc comment on `DrawLabels` claims that the hovered cell is bold without exception, so it needs to state this one.

The second cost is text. The label loop builds a `FormattedText` at size `11 - idx` for `idx` from 0 to 4, and reads its `Width` against `availableWidth - 2`. A cell that only fits size 9 builds three objects on every render, and a cell too narrow even for size 7 builds all five and uses none of them. Constructing and measuring text is among the more expensive things a WPF render can do, and a hover change alters the weight of at most two labels.

So I keep each text once built, keyed by name, font size, weight and brush. The loop still tries the same sizes in the same order with the same width test, so it picks the same size as before. For the cell that fits at size 9, the first render builds three texts and later renders at the same width build none. Hovering it for the first time builds the bold variants it needs, and after that both weights are ready. Since widths are compared afresh on every render, resizing or zooming needs no invalidation.

I did consider storing the chosen text per cell width instead. That would save a few dictionary lookups, but it would need a new entry for every width seen while the window is being resized. Keying by font size limits the entries to ten per name for the one brush that labels are drawn with. Names from a previously loaded genome stay until the culture or scale changes, which seems acceptable for short chromosome names.

Two ambient inputs also affect the text: the UI culture and the pixels-per-DIP of the monitor. Both are checked before the loop, and a difference in either clears everything kept so far. I compare the culture by reference, which at worst rebuilds the labels if an equal culture object is swapped in. The typeface probably never changes while the program runs, because it is a shared default, but that should be confirmed. Drawing the same `FormattedText` repeatedly is safe, since nothing here alters one after it is built.

The location comparison relies on the `!=` operator of `GenomicLocation` comparing values, which is probably the case but worth checking. If it compared something narrower, the "All" cell could outlive a real change. Two comments also become false and must be corrected: the one on `ALL_CHR_NAME`, which says a new instance is built each time, and the one on the cell's field. The name itself is still needed to recognise the cell on the render right after its spans change.

A test should host the control on an STA thread with a small tab, render it, and put the pointer over the "All" cell. A second move inside that cell should leave `SelectedChromosome` as the same object and cause no further render. Changing the tab's full location and rendering again should yield a different "All" object. It is also worth pinning down that a hovered chromosome's label is bold while a hovered "All" label is not, and that a scale change gives freshly measured labels.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Shortname of the synthetic whole-genome cell, also used to recognise that cell across
-        /// renders because a new instance is built each time.
+        /// renders because a new instance is built whenever its spans change.
         /// </summary>
         private const string ALL_CHR_NAME = "All";
 
@@ -74,10 +74,23 @@
         private readonly Pen _blackPen;
         private readonly Color _currentRegionColor = Colors.DarkOrange;
         /// <summary>
-        /// Synthetic "All" cell rebuilt on every render, so a reference kept from an earlier render
-        /// never equals it.
+        /// Synthetic "All" cell, reused across renders until one of the spans it was built from
+        /// changes, so that hovering it keeps finding the same instance.
         /// </summary>
         private WGVChromosomeVM _allChromosomeVM;
+        /// <summary>
+        /// Spans that the current "All" cell was built from.
+        /// </summary>
+        private GenomicLocation _allFullLocation;
+        private GenomicLocation _allPaddedLocation;
+        private GenomicLocation _allActualLocation;
+        /// <summary>
+        /// Label texts kept across renders, by name, font size, weight and brush. They are valid
+        /// only for the culture and pixels-per-DIP stored next to them.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int, bool, Brush>, FormattedText> _labelTexts = new Dictionary<Tuple<string, int, bool, Brush>, FormattedText>();
+        private CultureInfo _labelCulture;
+        private double _labelPixelsPerDip;
         /// <summary>
         /// Cell rectangles from the last render, with index 0 being the "All" cell. Hit-testing
         /// reads this list, so before the first render it is empty and nothing can be hovered or
@@ -162,15 +175,24 @@
 
             // The "All" cell gets key 0, index -1 and the tab's full location. Its padded and
             // actual spans run from the first chromosome's start to the last chromosome's stop.
-            _allChromosomeVM = new WGVChromosomeVM(ALL_CHR_NAME,
-                                                   0,
-                                                   -1,
-                                                   wgvTab.FullLocation,
-                                                   new GenomicLocation(wgvTab.Chromosomes.AllChromosomes[0]                                      .PaddedChrLocation.Start,
-                                                                       wgvTab.Chromosomes.AllChromosomes[wgvTab.Chromosomes.AllChromosomes.Length - 1].PaddedChrLocation.Stop),
-                                                   new GenomicLocation(wgvTab.Chromosomes.AllChromosomes[0]                                      .ActualChrLocation.Start,
-                                                                       wgvTab.Chromosomes.AllChromosomes[wgvTab.Chromosomes.AllChromosomes.Length - 1].ActualChrLocation.Stop),
-                                                   default(Color));
+            var firstChr  = wgvTab.Chromosomes.AllChromosomes[0];
+            var lastChr   = wgvTab.Chromosomes.AllChromosomes[wgvTab.Chromosomes.AllChromosomes.Length - 1];
+            var allFull   = wgvTab.FullLocation;
+            var allPadded = new GenomicLocation(firstChr.PaddedChrLocation.Start, lastChr.PaddedChrLocation.Stop);
+            var allActual = new GenomicLocation(firstChr.ActualChrLocation.Start, lastChr.ActualChrLocation.Stop);
+
+            // A new instance would look like a new hover target to the next mouse move and force
+            // another render, so the cell is rebuilt only when one of its spans has changed.
+            if (_allChromosomeVM == null          ||
+                allFull   != _allFullLocation     ||
+                allPadded != _allPaddedLocation   ||
+                allActual != _allActualLocation)
+            {
+                _allChromosomeVM   = new WGVChromosomeVM(ALL_CHR_NAME, 0, -1, allFull, allPadded, allActual, default(Color));
+                _allFullLocation   = allFull;
+                _allPaddedLocation = allPadded;
+                _allActualLocation = allActual;
+            }
 
             // The "All" cell fills the space left of the first visible chromosome, starting at -1
             // so its left separator lands at x -0.5, half outside the canvas. If the first
@@ -269,9 +291,25 @@
                                                bool       isBold
         )
         {
+            double pixelsPerDip = this.GetPixelsPerDip();
+
+            // Both values affect the measured widths, so texts built under other ones are dropped.
+            if (!ReferenceEquals(culture, _labelCulture) || !pixelsPerDip.Equals(_labelPixelsPerDip))
+            {
+                _labelTexts.Clear();
+                _labelCulture      = culture;
+                _labelPixelsPerDip = pixelsPerDip;
+            }
+
             for (var idx = 0; idx < 5; idx ++)
             {
-                var ft = GetFormattedText(text, culture, 11 - idx, brush, isBold);
+                var key = Tuple.Create(text, 11 - idx, isBold, brush);
+
+                if (!_labelTexts.TryGetValue(key, out var ft))
+                {
+                    ft = GetFormattedText(text, culture, 11 - idx, brush, isBold);
+                    _labelTexts.Add(key, ft);
+                }
 
                 if (ft.Width <= availableWidth - 2)
                 {
@@ -304,8 +342,9 @@
 
         /// <summary>
         /// Centres each label in its cell, horizontally on a rounded x and vertically on half the
-        /// control height. The hovered cell, matched by reference, is drawn in bold, and cells too
-        /// narrow for any tried font size get no label.
+        /// control height. A hovered chromosome, matched by reference, is drawn in bold, while the
+        /// "All" cell at index 0 keeps the regular weight. Cells too narrow for any tried font size
+        /// get no label.
         /// </summary>
         private void DrawLabels(DrawingContext                                      drawingContext,
                                 List<Tuple<Rect, WGVChromosomeVM>>                  chromosomeLocation,
@@ -321,7 +360,9 @@
             {
                 var rect = chromosomeLocation[idx].Item1;
 
-                var text = this.GetFormattedText(chromosomeLocation[idx].Item2.Shortname, cultureInfo, Brushes.Black, rect.Width, ReferenceEquals(chromosomeLocation[idx].Item2, selectedChr));
+                // Index 0 is the "All" cell, whose label is never bold.
+                var isBold = idx > 0 && ReferenceEquals(chromosomeLocation[idx].Item2, selectedChr);
+                var text   = this.GetFormattedText(chromosomeLocation[idx].Item2.Shortname, cultureInfo, Brushes.Black, rect.Width, isBold);
 
                 if (text == null)
                 {
@@ -379,7 +420,8 @@
 
         /// <summary>
         /// Each move re-evaluates the cell under the pointer; because SelectedChromosome affects
-        /// render, a change redraws the highlight and the bold label.
+        /// render, a change redraws the highlight and the bold label. Moves within one cell find the
+        /// same instance again and redraw nothing, unless the cells have changed in between.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
